In the dialog that lists which users have their own value for a setting, removing one user's value throws away the whole list and builds every row anew. Anything the view holds per row, such as selection or scroll position, has nothing stable to cling to. Wanted: rows that still apply survive an update as the same objects and show the currently stored value, only rows that no longer apply disappear, and new ones appear in the order the dialog supplies its users. When a row's value changes, its converted text must be announced as changed too.

DoUpdate currently does the simplest thing possible. When Dialog and Definition are set it calls UserWithValues.Clear(), walks Dialog.GetUsers(), skips the database user, and for everyone with a stored value creates a UserWithValue<T> by reflection and adds it. That is fine for the first fill. The remove command, however, calls Update() after a single user's value has been removed, and Update presumably ends up in this same method, so a small change to the data becomes a complete replacement of the list.

Take users A, B, C and D, in that order, all with their own value, and remove B. Under the present lines the collection raises a reset, then three additions, and A, C and D come back as three new objects. A view bound to the collection cannot tell that C is the row it was showing a moment ago. Whatever it keeps per item, such as the selected row or the scroll offset, probably goes with the reset. With many users and several values to clean up, that means finding one's place again after every click.

The cause is not only the Clear call. A row reads its value once, in its constructor, and the comment there says outright that a fresh value needs a new entry from DoUpdate. As long as that holds, keeping a row means risking a stale value. So the row has to learn to read its value again before the list can stop recreating it.

I therefore give UserWithValue<T> a way to refresh itself. It keeps the user and the typed definition it was constructed with, and the read moves into a small ReadValue method used by both the constructor and the refresh. The call into LxApp.Instance.Settings.GetValue<T> keeps the same three arguments, so a freshly created row holds exactly what it holds today.

The view model works with the non-generic UserWithValue, because the value type is known only at run time. It needs a non-generic handle to reach the refresh, and that base class is declared elsewhere. A small internal interface next to the generic class does the job. I implement it explicitly, so the public surface of the row does not grow and nothing can clash with a member the base class may already have.

Refreshing exposes a second gap. The Value setter announces only Value, although ConvertedValue is computed from it. Today that hardly matters for the rows this method builds, because their value is set before anything binds to them. Once a living row gets a new value, a row displayed through a converter would go on showing the old text. The setter must announce ConvertedValue as well. Without a converter that property returns null, so the extra notification does no harm there.

I considered removing just the clicked row in the command and leaving DoUpdate alone. It is shorter, but it covers only one route, and any other update would still rebuild everything. It would also assume that the removal always succeeds, whereas DoUpdate asks HasValue and so reflects what is really stored. Reconciling inside DoUpdate keeps one source of truth, and the command can go on calling Update() unchanged.

The reconciliation has two steps, and their order matters. DoUpdate first collects the users who have a stored value. Then it drops the rows that no longer belong, and only after that puts each remaining user in its place. If I placed first and trimmed afterwards, removing B would find C one slot too far down and move it, then move D, and so on through the list. Dropping B first leaves C and D already in position. In the example the collection then raises one removal and nothing else, and A, C and D are the same objects with a freshly read value.

A row belongs only if its user is still among the collected ones and it was created for the current definition, token and converter. The second half is important because all of these are settable on the view model. The excerpts settings page assigns Token, Definition and Converter, then Dialog, one after another. If a token changes from one service group's id to another's, the rows for the old token must not be refreshed and kept, since they would read the wrong value. They are dropped and new ones are created, which gives the same content as today.

I compare the definition and the converter by reference and the token as a string. A new but equivalent converter instance therefore leads to new rows, which costs a little identity but never shows wrong text. Should the base class alter the token it is handed, the rows would simply be rebuilt each time, as they are now. The same check rejects any object in the list that is not one of these rows, which matches the effect of the current Clear.

Placement handles the remaining cases. If a user gains a value between two updates, no row is found and one is inserted at that user's index. Say A and C are listed and B now has a value: today the result is three new objects, afterwards A and C stay and B is inserted at index 1. If the order of GetUsers changes, an existing row is moved rather than recreated. In every case the final order is that of GetUsers, as it is now. The search starts at the position being filled, so in the usual case it succeeds at once.

One limit is worth stating. A kept row also keeps the user object it was created with, so a display name changed while the dialog is open would probably not be picked up by that row. The dialog is created through StandardDialogVm.CreateDialog when it is needed, so I expect its rows to be short-lived, but I still have to check that nothing holds on to the view model for longer.

Several things deliberately stay. With Dialog or Definition unset, the list is left as it is. The remove command is re-queried at the end of every update, since its availability depends on the row count. Removing with a null parameter still removes every user's value and closes the dialog. Rows are still created through the activator with user, definition, token and converter in that order, because that must match the constructor.

A test should fill the list for four users, remove the second, update, and assert that the other three are the same references in the same order and that the collection raised a single removal. It should change a stored value and check that the kept row raises both Value and ConvertedValue. A token change must replace every row, and a user who newly gains a value must land at the right index.

@@ -2,11 +2,13 @@
  * Lists every user, other than the database user, who has an own stored value for one setting
  * definition and token, and lets that value be removed or navigated to. UserWithValue<T> reads the
  * typed value and can format it through an optional converter. MultiEditSettingViewVm builds those
- * entries by reflection in DoUpdate, from the users the ISettingsDialog supplies. Two template
+ * entries by reflection in DoUpdate, from the users the ISettingsDialog supplies, and carries the
+ * entries that still apply over from one update to the next. Two template
  * selectors pick a DataTemplate from the value's generic type and the definition's flags: the
  * first for these per-user rows, the second for EditSettingVm items.
  */
 using System;
+using System.Collections.Generic;
 using Garnodex.Infrastructure;
 using System.Windows.Data;
 using GalaSoft.MvvmLight.Command;
@@ -23,14 +25,35 @@
 
 namespace Garnodex.Controls.EditSetting
 {
-	public class UserWithValue<T> : UserWithValue
+	/// <summary>
+	/// What MultiEditSettingViewVm needs from a row, whatever its value type is, to carry the row
+	/// over from one update to the next.
+	/// </summary>
+	internal interface IUserValueRow
 	{
+		/// <summary>
+		/// Tells whether the row was created for exactly this definition, token and converter.
+		/// </summary>
+		bool IsCreatedFor(SettingDefinition definition, string token, IValueConverter converter);
+
+		/// <summary>
+		/// Reads the stored value again and announces it to the bindings.
+		/// </summary>
+		void Refresh();
+	}
+
+	public class UserWithValue<T> : UserWithValue, IUserValueRow
+	{
+		private readonly IUserInformation _User;
+		private readonly SettingDefinition<T> _SettingDefinition;
 		private T _Value;
 		public UserWithValue(IUserInformation user, SettingDefinition<T> settingDefinition, string token,IValueConverter converter) : base(user, settingDefinition, token,converter)
 		{
-			// Reads the stored value for this user, definition and token once, at construction; a
-			// fresh value needs a new entry from DoUpdate.
-			Value = LxApp.Instance.Settings.GetValue<T>(user.Id, settingDefinition.Id,Token);
+			_User = user;
+			_SettingDefinition = settingDefinition;
+			// Reads the stored value for this user, definition and token at construction; DoUpdate
+			// has it read again through Refresh as long as the entry stays in the list.
+			Value = ReadValue();
 		}
 
 		public T Value
@@ -40,6 +63,8 @@
 			{
 				_Value = value;
 				OnPropertyChanged(nameof(Value));
+				// The converted text is derived from the value and changes along with it.
+				OnPropertyChanged(nameof(ConvertedValue));
 			}
 		}
 
@@ -58,6 +83,25 @@
 			}
 		}
 
+		private T ReadValue()
+		{
+			return LxApp.Instance.Settings.GetValue<T>(_User.Id, _SettingDefinition.Id,Token);
+		}
+
+		bool IUserValueRow.IsCreatedFor(SettingDefinition definition, string token, IValueConverter converter)
+		{
+			// Definition and converter are compared by reference: an equivalent but different
+			// instance only leads to a new row, never to a wrong value.
+			return ReferenceEquals(_SettingDefinition, definition)
+				&& string.Equals(Token, token)
+				&& ReferenceEquals(Converter, converter);
+		}
+
+		void IUserValueRow.Refresh()
+		{
+			Value = ReadValue();
+		}
+
 	}
 	public class MultiEditSettingViewVm : DialogViewModelBase
 	{
@@ -91,6 +135,10 @@
 			return true;
 		}
 		private ObservableCollection<UserWithValue> _UserWithValues;
+		/// <summary>
+		/// The rows in the order in which the dialog supplies its users. A row that still applies
+		/// after an update stays the same object, so the view can keep its state for it.
+		/// </summary>
 		public ObservableCollection<UserWithValue> UserWithValues
 		{
 			get
@@ -105,33 +153,98 @@
 
 		protected override void DoUpdate()
 		{
-			// Rebuilds the list from scratch on each call. Nothing is added unless both Dialog and
+			// Brings the list in line with the stored values: rows that no longer apply are
+			// removed, kept rows are refreshed in place and missing rows are inserted at the
+			// position of their user. The list is left alone unless both Dialog and
 			// Definition are set, yet the remove command is always re-queried, because its
 			// CanExecute depends on the list count.
 			base.DoUpdate();
 			if (Dialog != null && Definition != null)
 			{
-			    var genericType = typeof(UserWithValue<>);
-				UserWithValues.Clear();
-				foreach (var user in Dialog.GetUsers())
+				var users = new List<IUserInformation>();
+				foreach (IUserInformation user in Dialog.GetUsers())
 				{
 					if (user.Id != GarnodexBaseConsts.DatabaseUserId)
 					{
 						if (LxApp.Instance.Settings.HasValue(user.Id, Definition.Id,Token))
 						{
 						
-								// The entry is created by reflection because the value type is
-								// known only at run time: a definition whose ValType is bool
-								// yields UserWithValue<bool>. The argument order must match the
-								// constructor: user, definition, token, converter.
-								var userWithValue = Activator.CreateInstance(genericType.MakeGenericType(Definition.ValType), user, Definition, Token,this.Converter) as UserWithValue;
-								UserWithValues.Add(userWithValue);
+							users.Add(user);
 						}
 					}
 				}
 
+				// Stale rows go first, so that the rows behind them move up by themselves and
+				// need no explicit move.
+				RemoveStaleRows(users);
+				for (var position = 0; position < users.Count; position++)
+				{
+					PlaceRow(users[position], position);
+				}
+
 			}
 		    RemoveValueCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Removes the rows whose user is not among the given ones, and the rows that were created
+		/// for another definition, token or converter than the current one.
+		/// </summary>
+		private void RemoveStaleRows(List<IUserInformation> users)
+		{
+			// Backwards, because removing a row shifts the ones behind it.
+			for (var index = UserWithValues.Count - 1; index >= 0; index--)
+			{
+				var userWithValue = UserWithValues[index];
+				var row = userWithValue as IUserValueRow;
+				var isCurrent = row != null
+					&& row.IsCreatedFor(Definition, Token, Converter)
+					&& users.Exists(user => user.Id == userWithValue.UserId);
+				if (!isCurrent)
+				{
+					UserWithValues.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that the row of the user stands at the position. All positions before it must
+		/// be filled already, and stale rows must be gone.
+		/// </summary>
+		private void PlaceRow(IUserInformation user, int position)
+		{
+			var current = FindRow(user, position);
+			if (current < 0)
+			{
+				UserWithValues.Insert(position, CreateRow(user));
+				return;
+			}
+			if (current != position)
+			{
+				UserWithValues.Move(current, position);
+			}
+			((IUserValueRow)UserWithValues[position]).Refresh();
+		}
+
+		private int FindRow(IUserInformation user, int startIndex)
+		{
+			for (var index = startIndex; index < UserWithValues.Count; index++)
+			{
+				if (UserWithValues[index].UserId == user.Id)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		private UserWithValue CreateRow(IUserInformation user)
+		{
+			// The entry is created by reflection because the value type is known only at run time:
+			// a definition whose ValType is bool yields UserWithValue<bool>. The argument order
+			// must match the constructor: user, definition, token, converter.
+			var rowType = typeof(UserWithValue<>).MakeGenericType(Definition.ValType);
+			return Activator.CreateInstance(rowType, user, Definition, Token, Converter) as UserWithValue;
 		}
 
 		private RelayCommand<UserWithValue> _RemoveValueCommand;
@@ -142,8 +255,8 @@
 				if (_RemoveValueCommand == null)
 				{
 					// With a row as parameter, only that user's value is removed and the list is
-					// updated. With null, every user's value for this setting and token is removed
-					// and the dialog closes.
+					// updated in place, so the rows of the other users stay. With null, every
+					// user's value for this setting and token is removed and the dialog closes.
 					_RemoveValueCommand = new RelayCommand<UserWithValue>(user =>
 					{
 						if (user != null)
